The scanner only supports one scan per start: as soon as a complete line arrives it stops itself, and every later line is thrown away until someone calls Start again. That suits a dialog waiting for one barcode. It is awkward for batch work such as scanning a stack of items or an RFID reader that reports tags one after another. There, each re-start leaves a gap, and a second line arriving in the same read is lost. Callers should be able to choose a mode in which the scanner keeps reporting every line until they stop it. Existing calls must keep the current one-shot behaviour.

Today a scan run works like this. Start checks that the scanner is in the Stopped state, stores the two callbacks and switches to Started. The serial DataReceived handler collects characters into _rxString while the state is Started. On a CR or LF with a non-empty buffer it captures _callback into a local, calls Stop(), hands the finished line out and calls the callback outside the lock. Stop sets the state to Stopped and clears both callbacks. So every run delivers exactly one line, and the scanner then sits idle until the owner calls Start again.

That one-shot design is hard-wired. The comment above the Stop() call in the handler even explains why the callback has to be captured first: Stop wipes it. No caller can ask for anything else. A caller that wants a stream of scans has to call Start again from inside its result callback. The UI wrapper probably does something like this, since it stops and re-starts the scanner around each result. Between the automatic Stop and the next Start, every incoming character hits the state check and is skipped by the continue.

A concrete case shows the cost. Suppose one ReadExisting returns "ABC\rDEF\r", for example from a reader that fires two tags quickly. With the present lines the handler collects "ABC", sees '\r', calls Stop, and delivers "ABC". For 'D', 'E', 'F' and the final '\r' the state is no longer Started, so all of them are skipped. "DEF" is lost silently unless the callback restarts the scanner straight away, because the callback runs before the loop reaches those characters. With the new continuous mode the same chunk yields two callbacks, first "ABC" and then "DEF". The scanner stays Started the whole time.

What I want is a choice of scan mode at start time. The current behaviour stays the default, and a continuous mode keeps the scanner started and reports every completed line until Stop or Shutdown. I keep the mode in a private bool _continuous next to _state. I initialise it to false in the constructor. It is written only under the same lock that already guards _state and _callback, so the handler reads a consistent pair.

The entry point is a new Start overload that takes a third bool parameter. The existing two-argument Start becomes a thin call to it with false. Every current call, such as the wrapper's scanner.Start with the two delegate instances, therefore compiles unchanged and keeps the one-shot semantics. DefStart gets the same treatment: the old signature forwards to a new three-argument version, so the static default-scanner helpers offer the same option. I considered a settable property instead of a parameter. A property could be flipped while a run is in progress, and the handler would then need to reason about mid-run changes. Tying the mode to Start means it is fixed for the duration of a run, which is much easier to reason about. Start already throws if the scanner is not Stopped, so switching modes requires a Stop first. That comes for free.

In the handler the change is small. The callback is still captured into tmpCallback. The Stop() call now only happens when _continuous is false. In continuous mode the state stays Started, _rxString is reset as before, and the loop simply goes on collecting the rest of the chunk into the next line. The handler already skips empty lines without stopping, so the CR-LF pairs that many scanners send do not produce empty callbacks in either mode. I rewrite the comment above Stop() so it no longer claims the scanner always stops. I also replace the terse comment above the handler with one that describes both modes and the remaining race.

Stop resets _continuous to false inside its non-shutdown branch, next to clearing the callbacks. A later plain Start then never inherits an old continuous setting. It also makes the scan mode after Stop identical to that of a freshly constructed scanner. I add a read-only IsContinuous property beside ScannerState so owners and tests can see which mode a running scanner is in. It follows the style of the existing read-only properties.

There is one behavioural subtlety I have to document instead of fix. In one-shot mode the handler itself performs the Stop, so a callback never arrives after the run ended. In continuous mode another thread may call Stop while the handler has just finished a line and released the lock. The callback captured in tmpCallback is then still invoked once, after Stop has returned. Holding the lock across the callback would rule this out. But the existing design deliberately calls the callback outside the lock so that it can call Start or Stop without deadlocking, and I do not want to give that up. So the Stop documentation states that in continuous mode one line that was already completed may still be delivered after Stop.

Calling Stop from inside the callback in continuous mode works as expected. The lock is not held during the callback. Stop sets the state to Stopped, and the remaining characters of the same chunk are skipped by the state check, just like in one-shot mode. Shutdown does not touch _continuous. That is harmless, because after Shutdown the state check discards everything and Start refuses to run.

The error path needs no change. _serialPort_ErrorReceived reports errors whenever the state is Started. In continuous mode that simply means errors are reported for the whole run, which is what a long-running caller wants. The scanner does not stop on an error in either mode today, and I leave that alone.

The special-scanner conversion is untouched. Each finished line still goes through ConvertScanString before the callback, regardless of mode. Because _rxString is still only cleared when a line completes and is still not cleared on Stop, the existing rule that a partial line can be continued after a restart holds in both modes.

For tests, a scanner created without a port cannot receive data, so the handler logic is best pinned down where characters can be fed in. The key cases are these. "ABC\rDEF\r" in single mode yields only "ABC" and leaves the scanner Stopped. The same input in continuous mode yields "ABC" then "DEF" and leaves it Started. "\r\nABC\r\n" yields a single "ABC" in both modes. Without a port, the tests can still check the mode handling: Start(cb, err, true) sets IsContinuous, Stop resets it to false, a second Start while started throws ScannerException, and the two-argument Start leaves IsContinuous false.

Altogether the work touches the field list, the constructor, the handler's comment and its stop decision, DefStart, Start, Stop and the property block. Nothing that existing callers pass or receive changes. The only visible additions are the three-argument Start and DefStart overloads and the IsContinuous property.

@@ -51,6 +51,12 @@
         private ISpecialScanner _specialScanner; // null = no special scanner; otherwise a scanner instance with specific char conversions for a unique scanner model
         private static List<Scanner> _scannerList = new List<Scanner>(); // list of all scanners; used to unbind scanners that are shutdown
         private State _state; // current scanner state
+        /// <summary>
+        /// Scan mode of the current run. false = single-scan: the scanner stops itself after the first
+        /// complete line. true = continuous: the scanner stays started and reports every line until
+        /// Stop or Shutdown is called. Only changed under the lock; reset to false by Stop.
+        /// </summary>
+        private bool _continuous;
 
         /// <summary>
         /// A scanner object does not know anything about its "physical implementation". It manages a port/channel and is started and stopped and awaits component 
@@ -116,9 +122,12 @@
             }
 
             _state = State.Stopped; // init to stopped state
-        }
-
-        //  even if disabled callback may be still called
+            _continuous = false; // single-scan mode until started otherwise
+        }
+
+        // In single-scan mode the handler stops the scanner itself after the first complete line.
+        // In continuous mode every complete line is reported while the scanner is started; a line
+        // completed just before a concurrent Stop may still be delivered once after Stop returned.
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             foreach (char rxChar in _serialPort.ReadExisting().ToCharArray()) // read all available chars one after the other
@@ -147,9 +156,13 @@
 
                         tmpCallback = _callback;
 
-                        // Stop clears _callback, so the callback is captured into a local before
-                        // stopping.
-                        Stop(); // stop scanner
+                        // In single-scan mode Stop clears _callback, so the callback is captured
+                        // into a local before stopping. In continuous mode the scanner stays
+                        // started and the rest of this read is collected as the next line.
+                        if (!_continuous)
+                        {
+                            Stop(); // stop scanner after the first scan
+                        }
 
                         tmpLine = _rxString;
                         _rxString = "";
@@ -272,12 +285,23 @@
         /// <param name="callbackError">callback function for error results</param>
         public static void DefStart(ScanResult callback, ScanError callbackError)
         {
+            DefStart(callback, callbackError, false); // single-scan mode
+        }
+
+        /// <summary>
+        /// start default scanner in the given scan mode
+        /// </summary>
+        /// <param name="callback">callback function for scan results</param>
+        /// <param name="callbackError">callback function for error results</param>
+        /// <param name="continuous">false = stop after the first scanned line; true = report every line until stopped</param>
+        public static void DefStart(ScanResult callback, ScanError callbackError, bool continuous)
+        {
             if (_defaultScanner == null) // not created yet?
             {
                 throw new InvalidOperationException();
             }
 
-            _defaultScanner.Start(callback, callbackError); // start
+            _defaultScanner.Start(callback, callbackError, continuous); // start
         }
 
         /// <summary>
@@ -341,12 +365,25 @@
         }
 
         /// <summary>
-        /// Start scanner; only if stopped
+        /// Start scanner in single-scan mode; only if stopped.
+        /// The scanner stops itself after the first complete line.
         /// </summary>
         /// <param name="callback">function to call with button press command</param>
         /// <param name="callbackError">function to react if an error occurs</param>
         public void Start(ScanResult callback, ScanError callbackError)
         {
+            Start(callback, callbackError, false); // single-scan mode
+        }
+
+        /// <summary>
+        /// Start scanner in the given scan mode; only if stopped.
+        /// To switch the mode the scanner has to be stopped and started again.
+        /// </summary>
+        /// <param name="callback">function to call with button press command</param>
+        /// <param name="callbackError">function to react if an error occurs</param>
+        /// <param name="continuous">false = stop after the first scanned line; true = stay started and report every line until Stop or Shutdown</param>
+        public void Start(ScanResult callback, ScanError callbackError, bool continuous)
+        {
             if (callback == null || callbackError == null)
             {
                 throw new ArgumentNullException(); // must be defined
@@ -361,12 +398,15 @@
 
                 _callback = callback;
                 _callbackError = callbackError;
+                _continuous = continuous;
                 _state = State.Started;
             }
         }
 
         /// <summary>
-        /// Stop scanner after getting a scan
+        /// Stop scanner. In single-scan mode this happens automatically after getting a scan.
+        /// In continuous mode a line completed just before Stop may still be delivered once.
+        /// Resets the scan mode to single-scan.
         /// </summary>
         public void Stop()
         {
@@ -378,6 +418,7 @@
 
                     _callback = null;
                     _callbackError = null;
+                    _continuous = false; // next plain Start is single-scan again
                 }
             }
         }
@@ -412,6 +453,15 @@
         public State ScannerState
         {
             get { return _state; }
+        }
+
+        /// <summary>
+        /// true if the scanner was started in continuous mode and reports every line until stopped;
+        /// false in single-scan mode and after Stop
+        /// </summary>
+        public bool IsContinuous
+        {
+            get { return _continuous; }
         }
     }
 }
